When startup stops on a bad server reply, neither the log nor the player gets a usable explanation. An empty device id ends the sequence silently, a refused login is reported as a connection failure, and an absent main or aggregats reply ends in a null reference. Each stop should name the step and the cause, in the log and on the loading screen. A main reply without player, cartes or textes, or one without an aggregats table, should stop startup without replacing stored data. An unresolvable league should only be logged, keeping its title unchanged while startup continues.

The startup sequence is a chain of callbacks, so when one link receives something it cannot use, the chain simply ends. What matters then is whether anyone can tell which link broke. In the present code the answer varies by step: one says nothing, one says something misleading, and the others rely on an exception surfacing from whatever line first touches the bad value.

The quietest case is UIDCreated. If the id handed to it is empty, it returns at once, without a log line. From outside, the application just sits there. The early return itself is right, because without an id there is nothing sensible to log in with, but it needs to say that this is why nothing more happens.

The misleading case is the login result. When succ equals "false", the code logs "Unable to connect to server". But that value comes out of a reply, so the server was reached and said no. Someone reading the log would check the network when the account or the device id is the thing to look at. I want the text to say that the server refused the device id.

In onDatasReceived the reply is stored in lastReceivedDatas before anything looks at it, and the next statement reads data["time"]. With a null reply, the field is overwritten with null and the read then throws a null reference. The log names a line, not a cause, and whatever good data the field held is gone. Checking first and storing afterwards fixes both.

A reply can also arrive with entries missing. The JSON library lets a missing key be indexed without complaint, and comparing the result to null is its way of asking whether the key was there. So a reply without player probably fills the screen with blanks and carries on. I treat player, cartes and textes as required and report all the absent ones together, so one failed start gives the full list. For a reply holding only time and player, the present lines accept it; the new lines stop with "Loading datas failed: the reply lacks cartes, textes".

I keep that required list short on purpose. An account that owns no cards may well come back without a player card table, and I have no ground for calling that an error. The same caution applies to tables that are present but empty: the check asks only whether the key exists, so an empty table passes as it does now.

The aggregates handler has an ordering problem on top of the missing check. It clears aggregatsList, sets receivedAggregats to true, and only then reads data["aggregats"]. With a null reply the list is emptied, the flag claims success, and then the read throws. Since the flag exists to prevent a repeat fetch, a later data load would probably skip the request and leave the list empty for good. Under the new order a null reply leaves both list and flag untouched and reports "Loading aggregats failed: the server sent no aggregats table".

For that table I use a cast to JSONClass instead of AsObject. The cast gives null both when the key is absent and when the value is of another kind, such as an array, so one condition covers everything the loop could not walk. An object that is present but empty still passes, and the loop then adds nothing, which matches today. The flag moves below the loop, so it is true only once the list really has been filled.

The league is different, because it only feeds two labels. UpdateLeagueDatas reads a league id, looks up its id_nom, and uses that as a key into textes, with no check between. Take league id 9 with no row in ligues. The present lines get an empty text key and index textes with it, which probably throws on a null key. That method is probably also called while the main data is being handled, in which case the exception would cut off the rest of startup for the sake of a title.

So for the league I log and return instead of stopping the sequence. With id 9 and no matching row, the new lines set the points label, log "League title not updated: league 9 has no id_nom in ligues", and leave the title as it was. With id 3, whose id_nom is K and whose text is Bronze, the title is formatted from the same pattern with the quotes stripped, exactly as before. The points do not depend on the name, so I set them as soon as there is a league id.

One small visible difference follows. If the key exists but textes has no entry for it, the present code probably shows the pattern with an empty name. The new code keeps the previous title and logs both the key and the league id. A half-filled title looks like a design choice, whereas the log line points at the exact row that needs correcting, so I think that is the better outcome.

For the fatal cases I want one method, FailStartup, taking the step and the reason. It writes the log error and passes the same message to LoadingScreen.CurrentOperation, which probably sets the label the player is looking at. Writing both calls at every stop would invite them to drift apart. Throwing an exception is the other option, but these are callbacks, and what the gateway does with an exception thrown inside one is unknown to me. What does have to be checked is that a later call to Finish does not wipe the label, particularly if the id creation reports back immediately.

Nothing changes for other files in how they use the class. LoaderScene adds Connection as a component, and that still works because no public member changes and the new methods are private. Successful replies store the same values; only the moments at which the aggregates flag and the points label are set move, each within one callback.

Tests should feed the callbacks directly. A null main reply should leave lastReceivedDatas as it was, and a reply lacking two required entries should name both. A null aggregates reply should leave a previously filled list intact and the flag false, while an empty object should be accepted. For the league, an unknown id should update the points, keep the title and not throw, and a fully resolvable league should yield the same title as today.

@@ -51,7 +51,10 @@
 	}
 
 	void UIDCreated(string uuid){
-		if(string.IsNullOrEmpty(uuid)){return;}
+		if(string.IsNullOrEmpty(uuid)){
+			FailStartup("Device id", "no id could be created for this device");
+			return;
+		}
 		this.uuid = uuid;
 		// Caching the id before login matters because autoLogin reads it back from PlayerPrefs,
 		// not from the uuid field.
@@ -110,7 +113,8 @@
 
             if (succ == "false")
             {
-                Debug.LogError("Unable to connect to server");
+                // The server did answer here, so this is a refusal and not a lost connection.
+                FailStartup("Login", "the server refused this device id");
                 return;
             }
 
@@ -152,6 +156,21 @@
     {
         LoadingScreen.Finish();
 
+
+        // Checked before anything is stored, so an unusable reply leaves the previous data in
+        // place.
+        if (data == null)
+        {
+            FailStartup("Loading datas", "the server sent no data");
+            return;
+        }
+
+        string missing = MissingEntries(data, "player", "cartes", "textes");
+        if (missing.Length > 0)
+        {
+            FailStartup("Loading datas", "the reply lacks " + missing);
+            return;
+        }
 
         lastReceivedDatas = data;
 
@@ -221,12 +240,21 @@
 
 	void onAggregatsReceived(JSONClass data)
 	{
+        // The cast gives null for a missing entry as well as for one that is not a table.
+        JSONClass aggregats = data == null ? null : data["aggregats"] as JSONClass;
+        if (aggregats == null)
+        {
+            FailStartup("Loading aggregats", "the server sent no aggregats table");
+            return;
+        }
+
         // Clearing first keeps Add from failing on keys left by an earlier fill.
         Datas_Text.aggregatsList.Clear();	
+		foreach(KeyValuePair<string,JSONNode> id in aggregats.getDico()) {
+			Datas_Text.aggregatsList.Add(id.Key, id.Value.AsInt);
+		}
+        // Set only once the list is filled, so an unusable reply does not prevent a later request.
         receivedAggregats = true;
-		foreach(KeyValuePair<string,JSONNode> id in data["aggregats"].AsObject.getDico()) {
-			Datas_Text.aggregatsList.Add(id.Key, id.Value.AsInt);
-		}
 
         LoadingScreen.Finish(); 
 
@@ -240,6 +268,37 @@
         UpdateLeagueDatas(data, lastReceivedDatas);
 	}
 
+
+    /// <summary>
+    /// Reports why the startup sequence stops, in the log and on the loading screen. The caller
+    /// must return right after, without starting the next request.
+    /// </summary>
+    void FailStartup(string step, string reason)
+    {
+        string message = step + " failed: " + reason;
+
+        Debug.LogError("Startup stopped. " + message);
+        LoadingScreen.CurrentOperation(message);
+    }
+
+    /// <summary>
+    /// Lists the required entries that data lacks, separated by commas; empty when all are there.
+    /// An entry that is present but empty does not count as missing.
+    /// </summary>
+    string MissingEntries(JSONClass data, params string[] required)
+    {
+        List<string> missing = new List<string>();
+
+        foreach (string key in required)
+        {
+            if (data[key] == null)
+            {
+                missing.Add(key);
+            }
+        }
+
+        return string.Join(", ", missing.ToArray());
+    }
 
 	#region Load Data
     void onDataLoading(float progress)
@@ -251,15 +310,41 @@
     /// leagueDatas supplies the league id and points; plyDatas supplies the league's text key and
     /// the text. Example: league id 3 reads ligues, 3, id_nom, say K, then textes K, and that text
     /// fills the {0} of the _TITRE_CLASSEMENT_LIGUE pattern.
+    /// The league only feeds two labels, so one that cannot be resolved is logged and its title
+    /// left as it was, without stopping startup.
     /// </summary>
     void UpdateLeagueDatas(JSONClass leagueDatas, JSONClass plyDatas) {
-        string ligue = leagueDatas["ligue_player"]["ligue"];
-
-        JSONNode textKey = plyDatas["ligues"][ligue]["id_nom"];
+        string ligue = null;
+        if (leagueDatas != null)
+        {
+            ligue = leagueDatas["ligue_player"]["ligue"];
+        }
+
+        if (string.IsNullOrEmpty(ligue))
+        {
+            Debug.LogError("League not updated: the server sent no league id");
+            return;
+        }
+
+        // The points do not depend on the league's name, so they are shown even without it.
+        Datas_Player.instance.elo.text = leagueDatas["ligue_player"]["points"];
+
+        string textKey = plyDatas["ligues"][ligue]["id_nom"];
+        if (string.IsNullOrEmpty(textKey))
+        {
+            Debug.LogError("League title not updated: league " + ligue + " has no id_nom in ligues");
+            return;
+        }
+
+        JSONNode leagueName = plyDatas["textes"][textKey];
+        if (leagueName == null)
+        {
+            Debug.LogError("League title not updated: textes has no entry " + textKey + " for league " + ligue);
+            return;
+        }
+
         // Double quote characters are removed from the node's ToString text before it goes into
         // the title.
-        Datas_Player.instance.ligue.text = string.Format(Translator.tr("_TITRE_CLASSEMENT_LIGUE", "Ligue {0}"), plyDatas["textes"][(string)textKey].ToString().Replace("\"", string.Empty));
-
-        Datas_Player.instance.elo.text = leagueDatas["ligue_player"]["points"];
+        Datas_Player.instance.ligue.text = string.Format(Translator.tr("_TITRE_CLASSEMENT_LIGUE", "Ligue {0}"), leagueName.ToString().Replace("\"", string.Empty));
     }
 }
